Spawning picks a prefab with a retry loop that only ends once some weight passes a roll. If every weight is 0, the game hangs forever. Empty or mismatched arrays throw every spawn instead. Both the timed and the on-hit spawns should then skip quietly.

Both FixedUpdate and AttackedCreateEnemy pick a prefab the same way. They draw re = Random.Range(0, array.Length), then repeat while Random.Range(0, 100) >= weight[re]. The roll yields 0 to 99, so the loop only ends when some reachable weight is at least 1. If every entry of range (or attackedRange) is 0 or negative, the condition is always true. The loop never exits, and because this runs on the main thread the whole game freezes. The loop also indexes the weight array with an index drawn from the prefab array's length. A range shorter than enemy can therefore throw IndexOutOfRangeException at random. With an empty enemy array, Random.Range(0, 0) returns 0, so range[0] or enemy[0] throws on every physics step once the timer fires.

I want one routine that both paths share. It limits the draw to the length both arrays have in common. It checks first whether any weight in that span is positive. If none is, it returns -1, which means nothing can spawn. Otherwise it runs exactly the same rejection loop as today. I keep the rejection loop instead of switching to a cumulative-weight pick. That way the spawn odds are unchanged: weights above 100 still act like 100. For matching, well-formed arrays, the random draws are also consumed exactly as before.

When the helper returns -1, FixedUpdate skips CreateEnemy but still resets timer to 0. It then retries after another creatTime instead of on every step. The coroutine uses yield break, so a burst with nothing to spawn just ends. attackedTimer was already set to attackedCD, so the cooldown behaves as it does today. Prefab entries beyond the end of the weight array are now never chosen, where before they could throw.

For example, with enemy of length 3 and range {0, 0, 0}, the current code spins forever inside FixedUpdate. Under the new code the helper returns -1, nothing spawns, and timer goes back to 0. With range {0, 50, 0}, index 1 is the only one that can be accepted, in both versions. A test should pin down that all-zero weights and empty arrays return without hanging or throwing. It should also check that the existing two-spawner setup still spawns as before.

@@ -96,14 +96,37 @@
         timer += Time.fixedDeltaTime;
         if (timer >= creatTime)//按照生成时间生成
         {
-            int re;
-            do
+            int re = PickEnemyIndex(enemy, range);
+            if (re >= 0)
             {
-                re = Random.Range(0, enemy.Length);
-            } while (Random.Range(0, 100) >= range[re]);//关键，使用循环，使生成几率越高，会被抽到概率越高
-            CreateEnemy(enemy[re]);
+                CreateEnemy(enemy[re]);
+            }
             timer = 0;
         }
+    }
+
+    //按权重抽取下标，没有可生成的怪物时返回-1，防止死循环卡死
+    int PickEnemyIndex(GameObject[] prefabs, int[] weights)
+    {
+        int count = Mathf.Min(prefabs.Length, weights.Length);
+        bool canPick = false;
+        for (int i = 0; i < count; i++)
+        {
+            if (weights[i] > 0)
+            {
+                canPick = true;
+            }
+        }
+        if (!canPick)
+        {
+            return -1;
+        }
+        int re;
+        do
+        {
+            re = Random.Range(0, count);
+        } while (Random.Range(0, 100) >= weights[re]);//关键，使用循环，使生成几率越高，会被抽到概率越高
+        return re;
     }
 
     private IEnumerator AttackedCreateEnemy()
@@ -113,11 +136,11 @@
         yield return new WaitForSeconds(0.5f);
         for (int i = 0; i < attackedNum; i++)
         {
-            int re;
-            do
+            int re = PickEnemyIndex(attackedCreatEnemy, attackedRange);
+            if (re < 0)
             {
-                re = Random.Range(0, attackedCreatEnemy.Length);
-            } while (Random.Range(0, 100) >= attackedRange[re]);//关键，使用循环，使生成几率越高，会被抽到概率越高
+                yield break;
+            }
             CreateEnemy(attackedCreatEnemy[re], true);
             yield return new WaitForSeconds(0.5f);
         }
